The staging environment is only what the app holds until the environment settings are first applied. After someone switches to UAT or PRODUCTION there is no way to choose staging again while the app is running, and the market-release flag can never go back to false. Please make staging a choice in its own right, named STAGING, alongside the two existing environments. Choosing it should bring back the complete staging setup, including the non-market-release state, whatever was applied before. UAT and PRODUCTION must keep their present values and their places in the environment list.

The header comment says that the field initializers are staging defaults and that Initialize overwrites the tenant, site, service account, hub and market-release flag according to ReleaseMode. LaunchMode has only two members, UAT and PRODUCTION, so staging exists as a starting state and not as something anyone can ask for. Once Initialize has run for either mode, the staging values in those fields are gone for the life of the process.

The flag shows this most clearly. IsMarketRelease starts as false, and the comment in the UAT branch says outright that both modes set it to true and that it stays false only if Initialize is never called. I know that the master page branches on the flag being false, so whatever it does there is out of reach after any environment switch. The environment page fills its list from the names of LaunchMode, sets ReleaseMode, calls Initialize and then copies the site, account and hub name into the saved settings, so the enum is the natural place to offer the missing choice.

The least work would be a third case that spells out the staging strings again. I don't want that: the tenant, the account and the hub connection would then live in two places, and a change to an initializer would leave the new mode applying the old value. Turning the public fields into something computed from the mode is also out, because the app assigns Azure_Endpoint and Azure_HubName directly from saved settings and those assignments have to keep working.

So I keep private readonly copies of the six staging strings, each initialized from the public field it mirrors, and let the new case assign them back. The initializers stay the only place where staging is written down. The flag needs no copy, since the new case can set it to false as plainly as the other two set it to true.

The copies depend on ordering. C# runs static field initializers in textual order, so a copy declared above its source would silently hold null. I place them directly below IsMarketRelease, after all the fields they read, and a comment says they must stay there. The initializers all run before any outside code can assign one of these fields, so the copies hold the staging values even when the app later overwrites the hub fields from its settings.

Take a session that applies UAT first. Azure_HubName becomes "uat-hub" and IsMarketRelease becomes true. At present the only other move is PRODUCTION, which gives "prod-hub" and true again. With the new mode, setting ReleaseMode to STAGING and calling Initialize puts the initial hub name back and makes IsMarketRelease false. Going from there to PRODUCTION gives "prod-hub" and true, just as it does today, because that branch is untouched.

The position of the new member matters. UAT is 0 and PRODUCTION is 1, and I can't rule out that the environment page or something saved relies on the index or the number, so STAGING goes last and becomes 2. The names come back ordered by value, which means the page lists it third without any work there. How the page turns the chosen row into a LaunchMode still has to be checked; parsing the name or casting the index would both accept the new member, but a hard-coded test for two names would not. The extra row is the one difference a user sees without choosing staging.

The new case has to assign the same seven fields as the other two. If it left one out, the app could end up with, say, a staging tenant and a production hub, which is worse than having no staging choice at all. Some comments need care as well: the one in the UAT branch becomes false once a mode can set the flag to false, and the header should say that the initial values are now also what STAGING applies. The summary on Initialize gains a line about calling it again after a switch, and its existing statement about the fields it does not touch still holds.

A test should record the seven fields before Initialize is ever called, apply UAT, then STAGING, and compare every field with the recorded values; the same should hold starting from PRODUCTION. It should also assign Azure_HubName and Azure_Endpoint by hand before choosing STAGING and expect the initial values back. Finally, it should pin UAT to 0 and PRODUCTION to 1, and check that both still set IsMarketRelease to true after a visit to STAGING. Since the state is static, the recording step has to happen before any other test touches the class.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide mutable static settings: client version numbers, tenant and service-account
  * details, push hub connection, geocoding settings, cache expiry and a rating threshold. The field
- * initializers are staging defaults. Initialize overwrites the tenant, site, service account, hub
- * and market-release flag according to ReleaseMode. ReleaseMode must be set first, and Initialize
- * must run before those fields are read.
+ * initializers are staging defaults, and they are also what the STAGING launch mode applies.
+ * Initialize overwrites the tenant, site, service account, hub and market-release flag according to
+ * ReleaseMode. ReleaseMode must be set first, and Initialize must run before those fields are read.
+ * Every launch mode sets the same group of fields, so switching modes never mixes environments.
  */
 namespace Dorbelia.Config
 {
@@ -31,6 +32,21 @@
 
         public static bool IsMarketRelease = false;
 
+        // Copies of the staging values set by the initializers above, kept because those fields are
+        // assigned again later, by Initialize and by the app itself. Static initializers run in
+        // textual order, so these declarations must stay below the fields they copy.
+        private static readonly string stagingTenantUrl = TENANT_URL;
+
+        private static readonly string stagingSiteName = SITE_NAME;
+
+        private static readonly string stagingServiceUserName = SERVICE_USER_NAME;
+
+        private static readonly string stagingServicePassword = SERVICE_PASSWORD;
+
+        private static readonly string stagingHubName = Azure_HubName;
+
+        private static readonly string stagingEndpoint = Azure_Endpoint;
+
         public static int CacheExpiry = 1;
 
         public static int LOW_RATING_THRESHOLD = 2;
@@ -39,10 +55,19 @@
 
         public static string GEOCODE_API_URL = "https://maps.googleapis.com";
 
+        /// <summary>
+        /// The environments Initialize can apply. The environment page lists these names in order
+        /// of value, so add new members at the end to keep the existing positions.
+        /// </summary>
         public enum LaunchMode
         {
             UAT,
             PRODUCTION,
+
+            /// <summary>
+            /// The environment described by the field initializers. Not a market release.
+            /// </summary>
+            STAGING,
         }
 
         /// <summary>
@@ -54,6 +79,8 @@
         /// <summary>
         /// Version numbers, Azure_App_Url, CacheExpiry, LOW_RATING_THRESHOLD and the geocode fields
         /// are not touched here and keep their initializer values in every mode.
+        /// Can be called again after ReleaseMode changes. STAGING puts back the initializer values
+        /// of the fields set here, even if they were assigned from elsewhere in the meantime.
         /// </summary>
         public static void Initialize()
         {
@@ -64,8 +91,8 @@
                     SITE_NAME = "UatSite";
                     SERVICE_USER_NAME = "tenantadmin@uat-tenant.example";
                     SERVICE_PASSWORD = "<SERVICE_PASSWORD_TEST>";
-                    // Both modes set this to true. It stays false only if Initialize is never
-                    // called.
+                    // UAT and PRODUCTION both set this to true. It is false only in STAGING, or
+                    // if Initialize is never called.
                     IsMarketRelease = true;
                     Azure_HubName = "uat-hub";
                     Azure_Endpoint = "Endpoint=sb://uat-hub.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<UAT_SHARED_ACCESS_KEY>";
@@ -79,6 +106,15 @@
                     Azure_HubName = "prod-hub";
                     Azure_Endpoint = "Endpoint=sb://prod-hub.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<PROD_SHARED_ACCESS_KEY>";
                     break;
+                case LaunchMode.STAGING:
+                    TENANT_URL = stagingTenantUrl;
+                    SITE_NAME = stagingSiteName;
+                    SERVICE_USER_NAME = stagingServiceUserName;
+                    SERVICE_PASSWORD = stagingServicePassword;
+                    IsMarketRelease = false;
+                    Azure_HubName = stagingHubName;
+                    Azure_Endpoint = stagingEndpoint;
+                    break;
             }
         }
     }
